Opening another dashboard is destructive when its file or background image cannot be read. By the time the read fails, the dashboard on screen has already been cleared, the remembered name may belong to the new file while the contents in memory are still the old ones, and logging that was running stays stopped.

A failed read should leave the open dashboard, its name and its contents as they were, and logging should carry on if it was running. The error must still reach the caller, and successful opens must behave as they do today.

The problem is one of ordering inside OpenDashboard. It calls ClearDashboard first, then assigns dashboardName, and only then asks DashboardFileStore to load the file. The load is the step most likely to fail, because it depends on what is in storage, yet it runs after two irreversible things have happened. If it throws, the assignment to dashboardFile never takes place, so the field keeps the previous object while dashboardName already holds the new name.

That mismatch worries me more than the empty screen. The name and the object are meant to describe the same dashboard. SaveDashboard is called from other parts of the controller, and it probably writes the object in memory under the current name. After a failed open, such a save would put the old dashboard's contents over the file that could not be read, and a file that might have been repaired would be lost.

The background image has the same weakness one step later. UpdateBackgroundImage reads the stored bytes through dashboardName once BuildPages has finished. If ReadDashboardBytes or the decoding throws there, the old dashboard is already gone and the page has not yet been reset through InitialPage and ChangeDashboardPage. So moving only the file load would cover half of the problem; both reads belong ahead of the first change to the controller's state.

LoadDashboard adds its own part. It stops a running writer because OpenDashboard refuses to work while logging is active, and it calls StartLogging only after OpenDashboard returns. An exception skips that call, so a user who picks a broken file while logging also loses the recording, without having asked for it to stop.

I want OpenDashboard to read into locals first: the file, then the bitmap that goes with it. Only when both are in hand does it clear the old views and assign the two fields next to each other. Clearing still comes before dashboardFile is replaced, which matters because the views are removed using the old pageCount. UpdateParams and BuildPages then run in their present order against the new file, and the prepared bitmap goes onto backgroundImage at the point where it is set now.

The alternative is to keep the order and roll back in a catch: remember the old name and object, restore them, and rebuild the pages. That means tearing down and rebuilding views just to get back to where we started, and the rebuild could fail as well. Reading first needs no recovery for the dashboard itself. Logging is different, since the writer has to be stopped before OpenDashboard accepts the call, so there I do need a catch that starts it again and rethrows.

To read the image before the fields change, the reading has to take the name and the background mode as arguments instead of using dashboardName and dashboardFile. I split it into a small method that returns the bitmap or null, and let UpdateBackgroundImage pass it the current fields. UpdateBackgroundImage keeps its signature, so ApplyDashboardSettings and anything else that refreshes the image is unaffected. The rule stays the same: a bitmap only in Single mode with stored bytes, otherwise null, which clears the image.

Take a dashboard "a" that is open with logging running, and a call to LoadDashboard("b") where loading "b" throws. Under the present lines logging stops, the views of "a" are removed, dashboardName becomes "b", dashboardFile is still the object of "a", and the exception leaves with the writer stopped. Under the new lines logging stops, the load throws before anything is cleared, dashboardName stays "a" with its own object, the catch starts logging again, and the same exception goes on to the caller. If instead "b" loads but reading its Single background throws, the present code has "b" half opened, while the new code again leaves "a" alone.

The catch needs one restriction. A failure can still come from UpdateParams or BuildPages, after the switch, and then the old dashboard is no longer there to log for. I compare the dashboardFile reference with the one held before the call and restart only when it is the same object, so a late failure leaves the writer stopped, as it does today. I compare the object and not the name, because opening the same name again would make the names equal even after a switch. A writer that was idle before the call is also not started on failure; on success StartLogging runs unconditionally, as now.

Tests should pin down a failing file load and a failing image read separately, checking that the name, the object and the views are untouched and that the original exception arrives. The logging cases worth fixing are running before a failed read, which resumes, and idle before a failed read, which stays idle. A successful open with and without a Single image guards the normal path. The header comment states the old order, so it has to change with the code.

@@ -2,8 +2,9 @@
  * Builds the dashboard screen's view tree and loads, creates, saves and rebuilds dashboard files
  * onto it. CreateView assembles the layered layout once and stores the toolbars, scroller, page
  * layout, status area and overlay in fields that the other methods reuse. Opening a file follows a
- * fixed order: logging must be stopped, old views are cleared, the file is read, parameters are
- * filtered, pages and widgets are built, and then the background is set. ApplyDashboardSettings
+ * fixed order: logging must be stopped, the file and its background image are read, old views are
+ * cleared, parameters are filtered, pages and widgets are built, and then the background is set. A
+ * file that cannot be read therefore leaves the open dashboard as it was. ApplyDashboardSettings
  * repeats the clear, parameter and build steps for the file already in memory without reading it
  * again.
  */
@@ -178,29 +179,47 @@
         {
             // OpenDashboard throws while the writer is running, so logging is stopped first and
             // started again after the new file is open.
+            bool wasLogging = Writer.IsRunning;
+            object previousFile = dashboardFile;
+            if (wasLogging)
+            {
+                StopLogging();
+            }
+            try
+            {
+                OpenDashboard(fileName);
+            }
+            catch
+            {
+                // When the new file could not be read, the previous dashboard is still open and
+                // its logging goes on. After the switch there is nothing to go back to.
+                if (wasLogging && object.ReferenceEquals(dashboardFile, previousFile))
+                {
+                    StartLogging();
+                }
+                throw;
+            }
+            StartLogging();
+        }
+        private void OpenDashboard(string fileName)
+        {
             if (Writer.IsRunning)
             {
-                StopLogging();
-            }
-            OpenDashboard(fileName);
-            StartLogging();
-        }
-        private void OpenDashboard(string fileName)
-        {
-            if (Writer.IsRunning)
-            {
                 throw new System.InvalidOperationException(ResourceText.GetString(852899));
             }
+            // Everything that comes from storage is read before the open dashboard is touched, so
+            // a failed read leaves its views, name and file in place.
+            var newFile = DashboardFileStore.LoadDashboardFile(fileName);
+            Android.Graphics.Bitmap newBackground = ReadBackgroundBitmap(fileName, newFile.BackgroundMode);
             // Clearing runs before dashboardFile is replaced, so it removes the previous
             // dashboard's views using the old pageCount.
             ClearDashboard();
             dashboardName = fileName;
-            dashboardFile = DashboardFileStore.LoadDashboardFile(dashboardName);
-            // The parameters are filtered against the new file before BuildPages reads them, and
-            // the background image is read under the new dashboardName.
+            dashboardFile = newFile;
+            // The parameters are filtered against the new file before BuildPages reads them.
             UpdateParams();
             BuildPages();
-            UpdateBackgroundImage();
+            backgroundImage.SetImageBitmap(newBackground);
             InitialPage = 0;
             ChangeDashboardPage(InitialPage);
             UpdateProgressOverlay();
@@ -320,18 +339,23 @@
         }
         private void UpdateBackgroundImage()
         {
-            // A bitmap is shown only in Single mode when stored image bytes exist; every other
-            // case clears the image to null.
-            if (dashboardFile.BackgroundMode == XmlDashboardBackgroundMode.Single)
-            {
-                byte[] imageData = DashboardFileStore.ReadDashboardBytes(dashboardName);
+            // A null bitmap clears the image.
+            backgroundImage.SetImageBitmap(ReadBackgroundBitmap(dashboardName, dashboardFile.BackgroundMode));
+        }
+        private Android.Graphics.Bitmap ReadBackgroundBitmap(string fileName, XmlDashboardBackgroundMode mode)
+        {
+            // There is a bitmap only in Single mode when stored image bytes exist; every other
+            // case gives null. The open dashboard's fields are not used, so the image of a file
+            // that is not open yet can be read too.
+            if (mode == XmlDashboardBackgroundMode.Single)
+            {
+                byte[] imageData = DashboardFileStore.ReadDashboardBytes(fileName);
                 if (imageData != null)
                 {
-                    backgroundImage.SetImageBitmap(Android.Graphics.BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length));
-                    return;
+                    return Android.Graphics.BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length);
                 }
             }
-            backgroundImage.SetImageBitmap(null);
+            return null;
         }
     }
 }
